The click and touch checks for the input manager only ever aim at one screen point, the one where the button is. Every expected sequence names Button3D, so a manager that reported that button wherever the player pressed would pass just as well. Please cover presses that miss: a mouse press and release beside the button, and a touch that begins, moves and ends beside it, should report no event of any kind, hover included. The existing sequences for presses on the button must stay checked exactly as they are, order included.

The touch helper writes its position as a fixed Vector2 of 640 and 360, and the mouse part of the test sets Input.mousePosition to the same numbers once, before the press. Nothing in these checks ever points anywhere else. The assertions after them compare the full event list, which is strict about order and kind, but only for a pointer that is already on target.

That leaves a real hole in what the test proves. The comments speak of a ray that hits the button, yet the aim itself is never exercised. If the manager ignored the pointer position and always answered with Button3D, the mouse list of pressed, down, hover, up, hover would still match, and so would the six touch entries. A player would notice such a fault at once, since tapping empty space would trigger a button.

The missing ingredient is a second screen point, so I want the helpers to accept one. I name two points at the top of the class: OnButton keeps 640 and 360, and BesideButton is 100 and 100, far towards a corner. The touch helper takes the point as a parameter, because every touch needs a position anyway. For the mouse I add an overload that places the pointer and then hands over to the existing key helper, which Escape can go on using without a position it has no use for. A default value for the point is less attractive: a Vector2 default can only be the zero vector, which would quietly aim somewhere nobody chose.

Moving the button aside instead of the pointer would also produce a miss, but it would leave the position the manager reads constant, and that position is precisely what I want to vary. With the pointer moving and the scene still, the only difference between the silent frames and the reporting ones is the aim.

Order matters, so each miss comes before the matching hits. The hits then run with the same camera and the same collider, and their unchanged assertions show that the setup works. Without that, an empty list could simply mean that the camera was never connected. It also keeps the mouse miss clear of any earlier hit on the button. I leave out pressing on the button and releasing beside it, because what the manager should report there is a separate question that these lines do not settle.

Take two inputs. Today a Began touch can only land at 640, 360, and it contributes "down Button3D" and "hover Button3D". With the point as an argument, Began at OnButton builds the same touch and must give those same two entries, while Began at BesideButton builds a touch at 100, 100 and must contribute nothing. Likewise Mouse0 going down at OnButton is expected to give pressed, down and hover as before, and at BesideButton the list has to be empty after both the press and the release.

The empty check covers all kinds of event at once. Hover deserves mention in the comment, because it arrives on frames where the ray hits, separately from the press itself, and so could leak through even when down and up are right. For touches I run all three phases beside the button before asserting, since each phase maps to a different event and a fault could sit in just one of them. No clearing is needed after a miss: the list is empty when the assertion passes, so the following exact comparisons still start from nothing.

One thing still has to be checked: that no other collider on the Buttons layer sits under the point at 100, 100 once the game has started. I expect there is none, as the point is well away from the target, and if there were one the failure would print its name. The header comment describes the helpers, so it should also say that the click and touch ones take a point.

@@ -3,7 +3,8 @@
  * down, up, pressed and hover events, and how ChangeSpriteButtonStates reacts to hover. Record
  * subscribes to all four events of the manager and logs each one as its kind and the object's
  * name. A test can then compare the whole sequence, order included. Each Frame helper changes one
- * input and runs exactly one frame, so every change is read on a frame of its own.
+ * input and runs exactly one frame, so every change is read on a frame of its own. The helpers for
+ * clicks and touches also take the screen point to aim at, on the button or beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class InputTests : EngineTest
 {
+    // Screen points for clicks and touches. A ray through the first hits the button, a ray through
+    // the second passes well clear of it.
+    static readonly Vector2 OnButton = new Vector2(640f, 360f);
+    static readonly Vector2 BesideButton = new Vector2(100f, 100f);
+
     readonly List<string> events = new List<string>();
 
     IInput Record()
@@ -31,11 +37,18 @@
         EngineHost.RunFrame();
     }
 
-    void Frame(TouchPhase phase)
+    void Frame(KeyCode key, bool down, Vector2 point)
     {
-        // One touch at the screen point the mouse uses as well, so touches and clicks aim at the
-        // same collider.
-        Input.SetTouches(new Touch { position = new Vector2(640f, 360f), phase = phase });
+        // The pointer is in place before the frame that reads the mouse button.
+        Input.mousePosition = new Vector3(point.x, point.y, 0f);
+        Frame(key, down);
+    }
+
+    void Frame(TouchPhase phase, Vector2 point)
+    {
+        // One touch at the given point. Clicks take the same points, so touches and clicks aim at
+        // the same collider or miss it alike.
+        Input.SetTouches(new Touch { position = point, phase = phase });
         EngineHost.RunFrame();
     }
 
@@ -60,20 +73,32 @@
         events.Clear();
 
         input.SetCamera(new GameObject("Camera").AddComponent<Camera>());
-        Input.mousePosition = new Vector3(640f, 360f, 0f);
-        Frame(KeyCode.Mouse0, true);
-        Frame(KeyCode.Mouse0, false);
+        // A click beside the button reports nothing, not even a hover. It comes before the click
+        // that hits, which then shows that the camera and the collider do work.
+        Frame(KeyCode.Mouse0, true, BesideButton);
+        Frame(KeyCode.Mouse0, false, BesideButton);
+        Assert.Empty(events);
+
+        Frame(KeyCode.Mouse0, true, OnButton);
+        Frame(KeyCode.Mouse0, false, OnButton);
         // With the mouse, pressed comes before down on the press frame. Each frame whose ray still
         // hits the button also adds a hover.
         Assert.Equal(new[] { "pressed Button3D", "down Button3D", "hover Button3D", "up Button3D", "hover Button3D" }, events);
         events.Clear();
 
         Application.platform = RuntimePlatform.Android;
-        // On Android the manager reads touches instead of the mouse. Began gives down, Moved gives
-        // pressed and Ended gives up, each followed by hover.
-        Frame(TouchPhase.Began);
-        Frame(TouchPhase.Moved);
-        Frame(TouchPhase.Ended);
+        // On Android the manager reads touches instead of the mouse. No phase of a touch beside
+        // the button reports anything.
+        Frame(TouchPhase.Began, BesideButton);
+        Frame(TouchPhase.Moved, BesideButton);
+        Frame(TouchPhase.Ended, BesideButton);
+        Assert.Empty(events);
+
+        // On the button, Began gives down, Moved gives pressed and Ended gives up, each followed
+        // by hover.
+        Frame(TouchPhase.Began, OnButton);
+        Frame(TouchPhase.Moved, OnButton);
+        Frame(TouchPhase.Ended, OnButton);
         Assert.Equal(new[] { "down Button3D", "hover Button3D", "pressed Button3D", "hover Button3D", "up Button3D", "hover Button3D" }, events);
     }
 
